When a recharge goes through but the refresh of the user's SIM list afterwards fails, the failure disappears without a trace. The app can then go on showing the credit from before the recharge, and a user may think the payment was lost and pay again. We want callers to be able to tell that the list may be out of date after a recharge, and to ask for just the refresh again and learn whether it worked, without repeating the recharge. A failed refresh must still never make a completed recharge look failed.

The PIN, fast and online-result calls refresh the user SIM list once the service has answered, and they do it through SyncUserSimList. That method awaits UserSimLogic.Instance.SyncLocalData() inside a try whose catch block is empty. Swallowing the exception is deliberate, and the comment above it says why: a completed recharge still has to reach the caller. The trouble is that nothing else happens. The method returns a plain Task, so a refresh that worked and one that failed look exactly the same from outside.

That matters because of when it happens. The recharge is already done on the server, while the local list probably still holds the state from before it. A screen that reads the local data has no reason to doubt it, and the person looking at it sees credit that has not moved. I want the class to remember that the refresh failed, and I want a way to repeat only the refresh, because running the recharge again to get fresh data is the one thing a caller must not do.

Letting the exception through would be the simplest signal, but it would break the promise that a finished recharge is returned, and a caller would probably show a payment error for a payment that succeeded. Adding a value to the recharge responses does not fit either, since those are DTOs that belong to the service contract. Changing the signatures of the recharge methods would risk breaking any override elsewhere. State on the singleton, reachable through Instance, leaves every existing call as it is.

So I add a read-only property, IsSimListStale, with a private setter. SyncUserSimList sets it to false right after SyncLocalData completes and to true in the catch block. As all refreshes in this class are meant to go through that one helper, the recharge methods need no change of their own. Next to it comes RetrySimListSync, which runs the helper only when the flag is set and returns the negated flag, so true means there is no failed refresh outstanding.

Take a PIN recharge where the service answers and SyncLocalData then throws because the connection drops. Under the present lines the empty catch absorbs the exception and the caller has only the response. Under the new lines the caller gets the same response, but IsSimListStale is true. If it then calls RetrySimListSync with the connection back, SyncLocalData runs once more, the flag becomes false and the result is true. If the connection is still down, the flag stays true, the result is false and no exception escapes. When the first refresh succeeds, the flag is false and RetrySimListSync returns true without touching SyncLocalData.

There are limits I accept. The flag knows only about refreshes made through this class, so if another part of the program syncs the list in the meantime, the flag can stay true and a retry costs one unneeded refresh, which is harmless. If two refreshes overlap, the one that finishes last decides the value. That could hide a failure when an older refresh ends late, but overlapping recharges are probably rare enough that tracking each one is not worth the extra code. I also rely on SyncLocalData reporting failure by throwing. The existing catch suggests that it does, but it still has to be checked.

The comments need to follow. The file header says the refresh never throws, which remains true, but it should also say where a failure can be seen and how to repeat the refresh. The summary on SyncUserSimList says errors are swallowed and should now add that the outcome is recorded.

A test should pin down that a throwing SyncLocalData still yields the recharge response and leaves IsSimListStale true, that a successful retry clears it and returns true, that a failing retry returns false without throwing, and that a retry with nothing outstanding makes no call at all. It should also cover a later recharge whose own refresh succeeds, since that has to clear a flag left by an earlier failure.

@@ -2,7 +2,8 @@
  * Starts the recharge flows (PIN, online by card or PayPal, fast, and automatic registration) by
  * building request DTOs and calling IRenlaRiaServices. Analytics events are logged through the
  * inherited AnalyticsLogic. The PIN, fast and online-result calls refresh the user SIM list
- * afterwards, and that refresh never throws. The step-logging methods only forward to
+ * afterwards, and that refresh never throws. A failed refresh is remembered in IsSimListStale and
+ * can be repeated with RetrySimListSync. The step-logging methods only forward to
  * AnalyticsHandler.
  */
 using System;
@@ -20,6 +21,14 @@
     public class RechargeLogic : AnalyticsLogic
     {
         public static RechargeLogic Instance { get => instance.Value; }
+
+        /// <summary>
+        /// True when the last SIM list refresh made by this class failed, so the local list may
+        /// still show the state from before a recharge. It goes back to false with the next
+        /// refresh that succeeds.
+        /// </summary>
+        public bool IsSimListStale { get; private set; }
+
         /// <summary>
         /// Resolved on every access rather than cached.
         /// </summary>
@@ -140,6 +149,20 @@
             return await RenlaRiaServices.GetRechargeCardPrivacy();
         }
 
+        /// <summary>
+        /// Repeats the SIM list refresh if the last one failed, without repeating the recharge.
+        /// Does nothing when IsSimListStale is false. Returns true when no failed refresh is left
+        /// outstanding, false when the refresh failed again; sync errors are not thrown.
+        /// </summary>
+        public virtual async Task<bool> RetrySimListSync()
+        {
+            if (IsSimListStale)
+            {
+                await SyncUserSimList();
+            }
+            return !IsSimListStale;
+        }
+
         public void LogAnalyticsRechargeOnlineStep1()
         {
             LogAnalyticsEvent(() => AnalyticsHandler.RicOnlineStep1());
@@ -183,16 +206,19 @@
 
         /// <summary>
         /// Errors from the sync are swallowed, so a completed recharge is still returned to the
-        /// caller.
+        /// caller. The outcome is recorded in IsSimListStale, which lets the caller notice a
+        /// failure and use RetrySimListSync.
         /// </summary>
         async Task SyncUserSimList()
         {
             try
             {
                 await UserSimLogic.Instance.SyncLocalData();
+                IsSimListStale = false;
             }
             catch (Exception)
             {
+                IsSimListStale = true;
             }
         }
         /// <summary>
